The inventory-by-IMEI report does far more work than it needs to when opportunity costs are included. For every inventory row it searches the cost rows from the start, so the time for a center with many devices grows with the product of the two lists. It also queries the costs when the center or product group has no inventory at all. Make loading scale with the amount of data, and skip the cost query when there is nothing to attach costs to. Row order, the costs shown and the way the view calls the presenter must stay the same.

GetData does everything in one lambda: it calls the stored procedure, sorts the rows, copies each into a TotalInventoryByImEIWithCost and, when IsStore is false, fetches the cost rows and matches them. The expensive part is the matching. For each report row, FirstOrDefault walks lstCost from its first element until both ProductId and StoreBillDetailId agree. A row with no cost walks the whole list before it gives up.

This is a report per IMEI, so the number of rows probably follows the number of devices in stock rather than the number of products. That is the shape in which a nested scan hurts most. Take 1,000 report rows and 1,000 cost rows with a one-to-one match. The present code makes 1 + 2 + ... + 1,000 predicate calls, which is 500,500. If none of the rows match, it makes 1,000,000. Doubling both lists quadruples the work, and all of it happens while the database context is still open.

The cure is to arrange the cost rows by key once and then go straight to the few candidates for each report row. I group them by bill detail id and compare ProductId inside the group. In the one-to-one example with distinct detail ids, that is one pass over 1,000 cost rows, then 1,000 lookups with one product comparison each. I choose the bill detail id because it probably narrows further than the product does, since a stocked product tends to arrive through several bills. If that guess is wrong the result is still right, because both ids are still checked.

The result has to be the same row, not merely an equivalent one. The present code takes the first cost row in incoming order that has both ids. ToLookup keeps the elements of each group in source order, so FirstOrDefault on the group finds that same row. Suppose a report row has ProductId 5 and StoreBillDetailId 40, and the cost rows for detail 40 arrive as product 7 with cost 1.5, product 5 with cost 2.0 and product 5 with cost 3.0. Today the row gets 2.0. With the lookup it also gets 2.0, after passing over product 7.

A Dictionary is the obvious alternative, but it suits this data less well. ToDictionary throws on a repeated key, and the present code tolerates repeats by taking the first. It also rejects a null key, whereas the == comparison treats two null ids as equal if the columns are nullable. A lookup accepts null keys and repeated keys, so neither case needs special handling. GroupJoin would be shorter, but it drops null keys, which could quietly lose a match that exists today.

The two ids come from different result types, the procedure's and the function's, and one may be declared nullable where the other is not; I still have to check the declarations. The == operator copes with that mix, but an anonymous composite key would not compile. So the matching helper is generic in its key and receives one selector for each side, which lets the compiler settle on a common key type. That is the only reason for the type parameter. The selectors are Func delegates, so the file needs the System namespace imported.

The second waste is the cost query for an empty report. If the procedure returns no rows for the chosen center and product group, the present code still calls fn_GetOpportunityCost, materializes the answer and then loops over nothing. Requiring result.Count to be above zero, together with IsStore being false, avoids that round trip. The view still receives an empty list through ShowData, exactly as it does now, because the UI call sits after the using block and does not depend on the branch.

The sort can be stated more directly at the same time. Today the rows are sorted by ProductName and then sorted again by InventoryAge descending, relying on a stable sort to keep the name order among equal ages. OrderByDescending on the age followed by ThenBy on the name says the same thing in a single ordering. For rows B aged 30, Z aged 90 and A aged 90, both versions give A, Z, B. Full ties stay in the order the procedure returned them in both versions, since LINQ's ordering is stable either way.

I move the ordering and copying into one private helper and the cost matching into another, so GetData is left with the queries and the decision whether costs apply. Both helpers are static and work only on lists. The database calls stay in GetData, where the context is created, so its lifetime does not change. The context still covers the in-memory steps, but with the nested scan gone that hardly matters, and stretching the rework to narrow it would bring little.

The null check on lstCost can go. The variable is assigned from ToList, which returns a list or throws, so the check never takes its other branch. An empty cost list needs no care either: every lookup yields an empty group, FirstOrDefault returns null and the row keeps its null cost, as it does today.

The view calls GetData with IsStore, a center id and a product group id, and it reads grid rows back as TotalInventoryByImEIWithCost. Neither the signature nor the row type changes, so that side needs nothing. The notes on when a cost stays null move to the OpportunityCost property, where someone reading a row will look for them. There are now three reasons for a null: the report was loaded with IsStore true, no cost row matched, or the matching cost row itself carries none.

A test should pin down the matching first: the earliest of two cost rows with the same pair wins, a shared bill detail id with a different product gives no cost, and an unmatched row stays null. It should also fix the order, with the oldest age first and names ascending within one age. Finally, two cases should show that the cost function is not called: one with IsStore true, and one with IsStore false and no inventory rows, where the view still gets an empty list.

@@ -2,9 +2,11 @@
  * Loads an inventory-by-IMEI report for one center and an optional product group on a background
  * action, and hands the finished list to the view on the UI thread. GetData runs the stored
  * procedure and copies each row into TotalInventoryByImEIWithCost so that a cost can be added.
- * Only when IsStore is false does it match rows from the cost function by product and bill detail
- * id.
+ * Only when IsStore is false and the report has rows does it call the cost function. The cost rows
+ * are then grouped by bill detail id once, and each report row looks for its product in its own
+ * group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObdaVel.Accounting.Shared;
@@ -32,47 +34,66 @@
         }
 
 
+        /// <summary>
+        /// Loads the report for one center and an optional product group and shows it on the view.
+        /// Opportunity costs are added only when IsStore is false.
+        /// </summary>
         internal void GetData(bool IsStore, int CenterId, short? ProductGroupId)
         {
             // The work runs through an ActionItem bound to the view and is started at once by Run.
             // The database context is created and disposed inside it.
             new Library.ActionItem(this.View, () =>
             {
-                List<TotalInventoryByImEIWithCost> result = new List<TotalInventoryByImEIWithCost>();
+                List<TotalInventoryByImEIWithCost> result;
                 using (var db = ERPSystemHelper.CreateInstance())
                 {
-                    // The list is materialized before sorting, so both sorts run in memory. The
-                    // second, stable sort puts the oldest inventory age first, and rows of equal
-                    // age keep their product-name order from the first sort.
-                    List<sp_TotalInventoryByImEIResult> lst = db.sp_TotalInventoryByImEI(CenterId, ProductGroupId).ToList().OrderBy(c => c.ProductName).OrderByDescending(c => c.InventoryAge).ToList();
-                    foreach (sp_TotalInventoryByImEIResult item in lst)
-                        result.Add(new TotalInventoryByImEIWithCost(item));
+                    // The list is materialized here, so BuildRows sorts in memory.
+                    result = BuildRows(db.sp_TotalInventoryByImEI(CenterId, ProductGroupId).ToList());
 
                     // When IsStore is true, no cost is looked up and every OpportunityCost stays
-                    // null.
-                    if (IsStore == false)
+                    // null. An empty report has no row to carry a cost, so it skips the query too.
+                    if (IsStore == false && result.Count > 0)
                     {
                         List<fn_GetOpportunityCostResult> lstCost = db.fn_GetOpportunityCost(CenterId, AccSecurity.LoadRate).ToList();                                             
-                        if(lstCost != null)
-                        {
-                            foreach(TotalInventoryByImEIWithCost itemresult in result)
-                            {
-                                // Each row takes the first cost row with the same ProductId and
-                                // StoreBillDetailId. Rows without a match keep a null cost.
-                                fn_GetOpportunityCostResult cost = lstCost.FirstOrDefault(c => c.ProductId == itemresult.ProductId && c.StoreBillDetailId == itemresult.StoreBillDetailId);
-                                if (cost != null)
-                                {
-                                    itemresult.OpportunityCost = cost.OpportunityCost;
-                                }
-
-                            }
-                        }
+                        AssignCosts(result, lstCost, r => r.StoreBillDetailId, c => c.StoreBillDetailId);
                     }
                 }
                 // The view is updated through UIThreadCall after the using block has closed the
                 // context.
                 Library.ActionItem.UIThreadCall(() => this.View.ShowData(result));
             }).Run();
+        }
+
+        /// <summary>
+        /// Copies the procedure rows into report rows, oldest inventory age first and by product
+        /// name within one age.
+        /// </summary>
+        private static List<TotalInventoryByImEIWithCost> BuildRows(List<sp_TotalInventoryByImEIResult> lst)
+        {
+            List<TotalInventoryByImEIWithCost> rows = new List<TotalInventoryByImEIWithCost>(lst.Count);
+            foreach (sp_TotalInventoryByImEIResult item in lst.OrderByDescending(c => c.InventoryAge).ThenBy(c => c.ProductName))
+                rows.Add(new TotalInventoryByImEIWithCost(item));
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives each report row the cost of the first cost row with the same key and ProductId.
+        /// The key type is generic so that the two ids may differ in nullability.
+        /// </summary>
+        private static void AssignCosts<TKey>(List<TotalInventoryByImEIWithCost> rows, List<fn_GetOpportunityCostResult> costs,
+            Func<TotalInventoryByImEIWithCost, TKey> rowKey, Func<fn_GetOpportunityCostResult, TKey> costKey)
+        {
+            // A lookup keeps the cost rows of one key in their incoming order and, unlike a
+            // dictionary, accepts repeated and null keys.
+            ILookup<TKey, fn_GetOpportunityCostResult> costsByKey = costs.ToLookup(costKey);
+            foreach (TotalInventoryByImEIWithCost row in rows)
+            {
+                fn_GetOpportunityCostResult cost = costsByKey[rowKey(row)].FirstOrDefault(c => c.ProductId == row.ProductId);
+                if (cost != null)
+                {
+                    row.OpportunityCost = cost.OpportunityCost;
+                }
+            }
         }
     }
 
@@ -108,6 +129,10 @@
         }
         private decimal? opportunityCost;
 
+        /// <summary>
+        /// Null when the report was loaded with IsStore true, when no cost row matches this row's
+        /// ProductId and StoreBillDetailId, or when the matching cost row has no cost.
+        /// </summary>
         public decimal? OpportunityCost
         {
             get { return opportunityCost; }
